Every society trims, grows and rates its cities by the same fixed numbers: how much water a border grid may hold, how many neighbours it needs to stay or to join, and which building shares count as dense or sparse. A compact inland town and a straggling harbour settlement therefore cannot follow different habits. Let each society carry its own values for these five limits, changeable while the game runs. A society nobody configures must behave exactly as today. Neighbour counts that would erode any shape away or let straight inland edges advance unchecked should be refused, as should inconsistent shares or missing settings.

The city shaping steps rest on five numbers written straight into the conditions. A border grid is peeled when it, or a four-direction neighbour outside the set, holds water of at least the grid area divided by 5. It is also peeled when fewer than 2 of its four-direction neighbours are in the set. A candidate joins when its score reaches 5. A share above 0.6 is dense and one below 0.5 is sparse. All are literals, so every society gets the same city character and nothing can vary it at run time.

What I want is a choice per society, so the natural home is the society itself. I put the five limits into a small nested type, CityShapeRules, next to the existing enum in the types region, and give Society a CityShape property that holds one. The conditions read from it instead of from literals. A new Society, such as the one SocietyControl constructs, starts with the shared default rules, whose values are the numbers in use today.

The alternative the code suggests is an optional argument on each helper. That looks smaller, but the helpers are private, so every method that leads to them would have to pass the limits along, and the two shaping steps call themselves, so a forgotten argument in the recursive call would quietly switch later passes back to the defaults. A property is read afresh in each pass and cannot be lost that way. Global configuration would be wrong for the opposite reason: it would move all societies together.

I make the rules immutable, with readonly fields set in the constructor. One instance can then serve several societies, and the shared default cannot be altered by accident through one of them. Changing a society's habits means assigning a new instance, and named constructor arguments let someone override a single limit while leaving the other four alone. Assigning null is refused at the property, because otherwise the failure would only appear later, in the middle of a reshaping pass.

The water limit needs care. The present expression multiplies gridSize by itself and divides by the literal 5, so I keep the limit as an integer divisor rather than turning it into a fraction. A fraction would look friendlier but could shift the boundary through rounding. Taking a grid area of 100 as an example, the limit today is 20, so a border grid holding 25 water is peeled. With a divisor of 2 the limit becomes 50 and that grid passes the water rule, while the default divisor of 5 still gives 20.

The divisor must be at least 1, which also rules out division by zero. A divisor larger than the grid area, assuming integer sizes, would make the limit 0, and then even a grid without water fails. I do not check that upper end in the constructor, because it would tie building a plain rules object to the level configuration being loaded already. The comment on the field states the restriction instead, which seems the fair trade for a value nobody has a reason to set that high.

The neighbour minimum for trimming has a less obvious bound. It is tempting to allow 3, since a border grid can have three neighbours inside. But in any finite set, the leftmost grid of the lowest row has nothing inside to its left or below it, so it has at most 2. A minimum of 3 would always find another grid to peel, and apart from grids protected because they belong to the last city, the whole set would go. I therefore accept 0 to 2. With 1, a spur grid hanging on by one neighbour stays, where today it is removed.

Growth has the mirrored problem. A grid beside the middle of a straight edge touches 3 grids of the set, and being inland adds one, which makes 4. At a minimum of 4 such an edge would advance in every pass until another society or the end of the map stopped it. So 5 is the lowest value I accept, and 9 the highest, since eight neighbours plus the inland bonus is the most a grid can score. A grid with four neighbours in the set that is also inland scores 5 and joins today; with a minimum of 6 it stays out.

For the density shares I require 0 <= sparse <= dense <= 1. Letting them cross would allow the same set to be dense and sparse at once, which the current pair rules out. The check is phrased as a negated positive condition so that NaN fails it too. With 11 of 20 grids built on, the share is 0.55 and today it is neither dense nor sparse; with a dense share of 0.5 it becomes dense, provided the sparse share is no higher. An empty set still yields NaN and both answers stay false, because the division itself does not change.

Comments have to follow. The summary above the density helpers quotes 0.6 and 0.5 as fixed facts, and the example in the growth loop says that 5 is enough to join. Both hold only for the default rules afterwards, so they should say so. The header comment of the file also deserves a mention of where the limits live, since it is the overview people read first.

Two things lie outside these steps. Assigning the property does not reshape anything at once; new limits matter the next time a set is trimmed, grown or rated. Saving goes through Society.Data, which probably will not carry the rules, so whoever configures a society should expect to assign them again after loading, and that still has to be checked.

Tests should pin the defaults first: 5, 2, 5, 0.6 and 0.5, with a fresh society holding the default instance. Then each bound needs its rejected neighbour: a divisor of 0, trimming minimums of -1 and 3, growth minimums of 4 and 10, crossed shares, a NaN share and a null assignment. Finally, two societies with different rules given the same starting set should show that a spur survives in one and disappears in the other.

@@ -6,6 +6,7 @@
  * from what GetWallConfig picks, and then refreshes the society area. ShrinkCityGrids and
  * ExpandCityGrids change a grid set in place, pass after pass, until a pass changes nothing. The
  * density helpers measure the share of grids holding a non-wall building of this society.
+ * CityShape holds the limits that the reshaping and density steps compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,65 @@
         Residence,
         Public,
     }
+
+    /// <summary>
+    /// Limits for trimming, growing and rating a set of city grids. Rules are immutable, so one
+    /// instance can serve several societies.
+    /// </summary>
+    public class CityShapeRules
+    {
+        /// <summary>
+        /// The rules every society starts with.
+        /// </summary>
+        public static readonly CityShapeRules Default = new CityShapeRules();
+
+        // A grid is too wet once its water reaches the grid area divided by this. Keep it no larger
+        // than that area, or the limit becomes 0 and even dry border grids are peeled.
+        public readonly int waterDivisor;
+        // Four-direction neighbours inside the set that a border grid needs to stay.
+        public readonly int minBorderSides;
+        // Eight-direction neighbours inside the set, plus one for an inland grid, needed to join.
+        public readonly int minExpandScore;
+        // A share above denseShare is dense, a share below sparseShare is sparse.
+        public readonly float denseShare;
+        public readonly float sparseShare;
+
+        public CityShapeRules(int _waterDivisor = 5, int _minBorderSides = 2, int _minExpandScore = 5, float _denseShare = 0.6f, float _sparseShare = 0.5f)
+        {
+            if (_waterDivisor < 1)
+                throw new ArgumentOutOfRangeException(nameof(_waterDivisor));
+            // The leftmost grid of a set's lowest row has at most 2 neighbours inside, so 3 would
+            // peel any set away.
+            if (_minBorderSides < 0 || _minBorderSides > 2)
+                throw new ArgumentOutOfRangeException(nameof(_minBorderSides));
+            // Beside the middle of a straight edge an inland grid scores 4, so a minimum of 4 would
+            // let such edges advance in every pass.
+            if (_minExpandScore < 5 || _minExpandScore > 9)
+                throw new ArgumentOutOfRangeException(nameof(_minExpandScore));
+            // Negated as a whole so that NaN is refused too.
+            if (!(_sparseShare >= 0f && _sparseShare <= _denseShare && _denseShare <= 1f))
+                throw new ArgumentException("Shares must satisfy 0 <= sparse <= dense <= 1.");
+            waterDivisor = _waterDivisor;
+            minBorderSides = _minBorderSides;
+            minExpandScore = _minExpandScore;
+            denseShare = _denseShare;
+            sparseShare = _sparseShare;
+        }
+    }
     #endregion
+
+    private CityShapeRules cityShape = CityShapeRules.Default;
+
+    /// <summary>
+    /// The limits this society shapes its cities by. A new value counts from the next reshaping or
+    /// density check on; assigning it reshapes nothing by itself.
+    /// </summary>
+    public CityShapeRules CityShape
+    {
+        get => cityShape;
+        set => cityShape = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
     public void UpdatePlanningAreas()
     {
         // Each city is grown by one grid in eight directions and its own grids are subtracted,
@@ -95,13 +154,13 @@
                     return false;
                 if (_dir != Vector2Int.zero && _mapGrids.Contains(neighbor))
                     return true;
-                return neighbor.mainGridData.biomeDict.Sum(a => a.Key.tilemapLayer == TilemapLayer.Water ? a.Value : 0) < Config_Level.I.gridSize * Config_Level.I.gridSize / 5;
+                return neighbor.mainGridData.biomeDict.Sum(a => a.Key.tilemapLayer == TilemapLayer.Water ? a.Value : 0) < Config_Level.I.gridSize * Config_Level.I.gridSize / cityShape.waterDivisor;
             }))
             {
                 _mapGrids.Remove(border);
                 isChanged = true;
             }
-            else if (Map.FOUR_DIRS.Count(_dir => _mapGrids.Contains(Map.I.GetMapGridWithGridPos(border.gridPos + _dir))) < 2)
+            else if (Map.FOUR_DIRS.Count(_dir => _mapGrids.Contains(Map.I.GetMapGridWithGridPos(border.gridPos + _dir))) < cityShape.minBorderSides)
             {
                 _mapGrids.Remove(border);
                 isChanged = true;
@@ -130,11 +189,11 @@
                 continue;
             // The set grows during the loop, so later candidates also count grids added earlier in
             // the same pass. Example: four neighbours in the set plus an inland grid gives 5, and
-            // the grid joins.
+            // under the default rules the grid joins.
             int count = Map.EIGHT_DIRS.Count(_dir => _mapGrids.Contains(Map.I.GetMapGridWithGridPos(grid.gridPos + _dir)));
             if (grid.IsInland)
                 count++;
-            if (count >= 5)
+            if (count >= cityShape.minExpandScore)
             {
                 _mapGrids.Add(grid);
                 isChanged = true;
@@ -153,10 +212,10 @@
     private bool HasOwnBuilding(MapGrid _grid) => _grid.mainGridData.buildings.Any(a => a.SocietyOwner == this && !a.config.IsWall);
 
     /// <summary>
-    /// Above 0.6 is dense and below 0.5 is sparse, so shares in between are neither; an empty set
-    /// gives 0/0 = NaN and both are false.
+    /// Above denseShare is dense and below sparseShare is sparse (0.6 and 0.5 by default), so
+    /// shares in between are neither; an empty set gives 0/0 = NaN and both are false.
     /// </summary>
-    private bool IsDenseGrids(IEnumerable<MapGrid> _grids) => (float)_grids.Count(HasOwnBuilding) / _grids.Count() > 0.6f;
-
-    private bool IsSparseGrids(IEnumerable<MapGrid> _grids) => (float)_grids.Count(HasOwnBuilding) / _grids.Count() < 0.5f;
+    private bool IsDenseGrids(IEnumerable<MapGrid> _grids) => (float)_grids.Count(HasOwnBuilding) / _grids.Count() > cityShape.denseShare;
+
+    private bool IsSparseGrids(IEnumerable<MapGrid> _grids) => (float)_grids.Count(HasOwnBuilding) / _grids.Count() < cityShape.sparseShare;
 }
